When a message fades out, the message handler stays active with its alpha at zero. A hidden message therefore still counts as an active object, and may still catch input through its canvas group, until the next message replaces it. Both fades are also fixed at half a second, which does not suit every screen. I would like the fade-in and fade-out times to be adjustable in the inspector. I also want an opt-in setting that turns the handler off once a fade-out has fully finished. With the default values, behaviour must stay exactly as it is today.

Today every shown message resets `canvasGroup.alpha` to 0 and starts `MagicAnimation.CrossFadeAlphaCanvasGroup` toward 1 with a literal `0.5f`. `HideMessage` starts the same call toward 0, again with `0.5f`. The comment there says it plainly: the handler stays active. Only `HideMessageInstant` ever calls `uiMessageHandler.SetActive(false)`, and that path skips the fade. So a caller who wants a soft exit gets an invisible but active handler. A caller who wants the handler turned off gets an abrupt cut. Nothing gives a fade followed by deactivation.

The two durations are the other stiff part. They are written into the calls instead of being settings. A designer who wants a snappier toast or a slower banner has to change code, and the same `0.5f` appears in two places that could drift apart.

I will add three serialized fields under their own header: `fadeInDuration`, `fadeOutDuration` and `deactivateWhenHidden`. The two durations default to `0.5f` and the flag defaults to false. The fade-in call and the fade-out call read the durations instead of the literals. With default values, `StartShowingMessage("Saved", 1f)` behaves as it does now. The canvas group fades from 0 to 1 over 0.5 s, `WaitAndHide` waits one realtime second, `HideMessage(index)` fades to 0 over 0.5 s, and the handler stays active at alpha 0. Code that only sets `uiMessageHandler` and `text` sees no difference.

When `deactivateWhenHidden` is true, `HideMessage` also starts a new coroutine after it starts the fade-out. That happens only inside its existing index check, so a stale timer still does nothing at all. The coroutine polls `canvasGroup.alpha` each frame until it is no longer above 0. It then calls `uiMessageHandler.SetActive(false)`, but only if `messageIndex` still equals the index it was started for. Take the same call with the flag set and `fadeOutDuration` at 0.25. After one realtime second the alpha falls to 0 over a quarter second, and then the handler is switched off. The next `StartShowingMessage` already calls `SetActive(true)` unconditionally, so a deactivated handler comes back without any extra work.

I considered waiting a fixed realtime span equal to `fadeOutDuration` and then deactivating. I prefer polling the alpha. I do not know whether the fade helper counts scaled or unscaled time, and a fixed wait could cut the fade short. That would happen while the game is paused, for example, because `WaitAndHide` itself waits in realtime. Polling ties deactivation to what the player actually sees. One risk remains, and it still has to be checked: the helper probably finishes by setting the target value exactly. If it ever stopped just above 0, the loop would keep running until the next show or instant hide stops it. The handler would then stay active exactly as it does today, which is harmless.

Without a canvas group there is no fade to wait for. The loop condition includes `singleton.canvasGroup`, so the coroutine deactivates at once. That seems right for an opt-in "turn off when hidden" setting. Today, in that configuration, `HideMessage` does nothing visible at all.

The new coroutine needs its own `Coroutine` field so that `StopAllRoutines` can cancel it. That matters because every show and hide runs `StopAllRoutines` first. Suppose message 2 fades out and message 3 is shown before the alpha reaches 0. Message 3's `StartShowingMessage` stops the pending deactivation before the new fade-in starts. Message 3's alpha is reset to 0 there, so without the stop, the old coroutine would see zero alpha on the next frame and only its index check would keep it from turning off the handler under the new message. The index check inside the coroutine guards the same case a second time: after message 3, `messageIndex` is 3 and a coroutine waiting for 2 leaves the handler alone. I keep both guards, because the stop also covers `HideMessageInstant`, which does not change the index.

I could reuse `waitBeforeHiding` for the deactivation instead of adding a field. `HideMessage` is usually called from inside the coroutine stored in that very field, though. Overwriting it while that coroutine is still on the stack makes the field's meaning muddy. A separate `deactivateAfterHide` field keeps each field to one job, matching the doc comments already on `showMessage` and `waitBeforeHiding`.

`HideMessageInstant` keeps its behaviour. It now also cancels a pending deactivation through `StopAllRoutines`, but it then deactivates the handler itself, so the outcome is the same. Its comment about alpha is still true. The comment in `HideMessage` that says the handler stays active becomes conditional, and I reword it. The fade-in comment loses its "0.5 s" in favour of the setting's name. The header comment gains a sentence about the settings and the optional deactivation.

Edge values for the durations are left to the fade helper. Zero probably snaps straight to the target, but that depends on `MagicAnimation` and should be checked rather than assumed. I add no clamping, so the setting passes through unchanged, the same way the literal did. The coroutine is started on the singleton and not on the handler. Deactivating the handler therefore does not cut the coroutine off partway, since it ends right after that call anyway.

A test should pin down several things. With default settings, after `StartShowingMessage("Saved", 1f)` and enough realtime for the wait and the fade, the handler is still active and alpha is 0. With `deactivateWhenHidden` set, the same sequence leaves the handler inactive. A second message shown during the fade-out, with the flag set, must stay active and fade in fully. A `HideMessage` call with an old index must neither fade nor deactivate. Finally, `fadeInDuration` should be honoured: with a longer value, alpha is still below 1 after half a second.

@@ -3,8 +3,9 @@
  * as a term under i2CatName, applies position, scale and icon presets, fades the canvas group in
  * and returns a new message index. The timed overload also starts WaitAndHide, which fades out
  * only if that index is still the current one, so an older timer cannot hide a newer message.
- * StopAllRoutines cancels the pending hide and fade before every show or hide. HideMessageInstant
- * deactivates the handler without fading.
+ * StopAllRoutines cancels the pending hide, fade and deactivation before every show or hide. Fade
+ * durations come from the inspector, and deactivateWhenHidden turns the handler off once a fade-out
+ * has reached zero alpha. HideMessageInstant deactivates the handler without fading.
  */
 using System.Collections;
 using Magic.Helpers;
@@ -20,6 +21,21 @@
         [Header("Translate")]
         public string i2CatName = "UIMessages";
 
+        [Header("Fade")]
+        /// <summary>
+        /// Seconds the canvas group takes to fade from 0 to 1 when a message is shown.
+        /// </summary>
+        public float fadeInDuration = 0.5f;
+        /// <summary>
+        /// Seconds the canvas group takes to fade to 0 when a message is hidden.
+        /// </summary>
+        public float fadeOutDuration = 0.5f;
+        /// <summary>
+        /// When set, the handler is deactivated once a fade-out has reached zero alpha, instead of
+        /// staying active and invisible until the next message.
+        /// </summary>
+        public bool deactivateWhenHidden = false;
+
         [Serializable]
         public class InfoIcon
         {
@@ -85,6 +101,10 @@
         /// Pending timed hide started by the timed overload.
         /// </summary>
         private Coroutine waitBeforeHiding;
+        /// <summary>
+        /// Pending deactivation of the handler after a fade-out, when deactivateWhenHidden is set.
+        /// </summary>
+        private Coroutine deactivateAfterHide;
 
 
         public static int StartShowingMessage(string message, float duration, bool translateBefore = true, InfoIconType iconType = InfoIconType.None, PositionPreset positionPreset = PositionPreset.center, SizePreset size = SizePreset.Medium)
@@ -174,9 +194,9 @@
             //Show
             if (singleton.canvasGroup)
             {
-                // Reset to transparent so each message fades from 0 to 1 over 0.5 s.
+                // Reset to transparent so each message fades from 0 to 1 over fadeInDuration seconds.
                 singleton.canvasGroup.alpha = 0;
-                singleton.showMessage = MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 1, 0.5f);
+                singleton.showMessage = MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 1, singleton.fadeInDuration);
             }
 
             //Display
@@ -226,6 +246,10 @@
             {
                 singleton.StopCoroutine(singleton.showMessage);
             }
+            if (singleton.deactivateAfterHide != null)
+            {
+                singleton.StopCoroutine(singleton.deactivateAfterHide);
+            }
         }
 
         public static IEnumerator WaitAndHide(float time, int index)
@@ -245,9 +269,31 @@
 
                 if (singleton.canvasGroup)
                 {
-                    // Fades alpha to 0 over 0.5 s; the handler stays active.
-                    singleton.showMessage = MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 0, 0.5f);
-                }
+                    // Fades alpha to 0 over fadeOutDuration seconds; the handler stays active unless
+                    // deactivateWhenHidden is set.
+                    singleton.showMessage = MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 0, singleton.fadeOutDuration);
+                }
+
+                if (singleton.deactivateWhenHidden)
+                {
+                    singleton.deactivateAfterHide = singleton.StartCoroutine(DeactivateWhenFadedOut(messageIndex));
+                }
+            }
+        }
+
+        private static IEnumerator DeactivateWhenFadedOut(int index)
+        {
+            // Waits for the fade-out to reach zero alpha; without a canvas group there is no fade,
+            // so the handler is turned off at once.
+            while (singleton.canvasGroup && singleton.canvasGroup.alpha > 0)
+            {
+                yield return null;
+            }
+
+            // A newer message keeps its handler active.
+            if (singleton.messageIndex == index && singleton.uiMessageHandler != null)
+            {
+                singleton.uiMessageHandler.SetActive(false);
             }
         }
 
